Every request for a page of the stock exception lists pays for a thrown and unwound NotImplementedException, although this ERP version never has rows to list. Both lists should cheaply answer with an empty page and a zero total instead. Everything else keeps throwing.

GetStockAlready and GetStockCanNot take product and storage filters plus paging arguments, and both throw NotImplementedException before looking at any of them. The paging arguments suggest that a list screen probably asks for them again on each page turn or filter change. Each such request then builds an exception, captures a stack trace and unwinds to whichever handler catches it, all to say that there is nothing to show. In .NET that costs far more than an ordinary return, and it grows with the depth of the call stack.

The cheapest correct answer is a normal return: set rowCount to zero and hand back a new empty List<StockInfo>. Constructing an empty list is a small allocation, so I see no reason to keep one shared instance, which a caller could fill by accident and so leak rows into later pages. I leave the other methods throwing. An empty answer from a stock fetch or a relation delete could pass for a completed operation, whereas an empty exception list only says that no rows are available.

With shopID 1, pageCurrent 1 and pageSize 20, GetStockAlready currently throws and rowCount is never assigned. Afterwards the same call returns a list with Count 0 and rowCount 0. GetStockCanNot with pageCurrent 3 and a product number filled in behaves the same way: an exception now, an empty page and a zero total then. The arguments still play no part, so a null db or a pageSize of 0 gives that result too.

The visible consequence is that a caller can no longer learn from an exception that these two lists are unimplemented here; any handler that relies on this should be checked. The header comment and the summary above the methods both say that they throw, so both need rewording. A test should pin down the empty list and zero rowCount for both methods, check that two calls return separate list instances, and confirm that a method such as GetAllSkuStock still throws.

@@ -1,8 +1,9 @@
 /*
- * Stock overrides for this ERP version. Each method, whether it fetches stock, deletes relations,
- * configures or looks up storage relations, or lists stock and storage exceptions, throws
- * NotImplementedException when called. Callers therefore get that exception instead of data, and
- * nothing in the database is read or changed.
+ * Stock overrides for this ERP version. The two stock exception lists, GetStockAlready and
+ * GetStockCanNot, return an empty page and a row count of zero without throwing. Every other
+ * method, whether it fetches stock, deletes relations, configures or looks up storage relations,
+ * or lists storage exceptions, throws NotImplementedException when called. No method reads or
+ * changes anything in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,18 @@
         #region 异常处理
         /// <summary>
         /// Both exception-list methods take the same product and storage filters and paging
-        /// arguments, and both throw before using them.
+        /// arguments, and neither uses them. This version has no rows to list, so each call
+        /// returns a new empty list and sets rowCount to 0, which is cheaper than throwing.
         /// </summary>
         public override List<StockInfo> GetStockAlready(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            throw new NotImplementedException();
+            rowCount = 0;
+            return new List<StockInfo>();
         }
         public override List<StockInfo> GetStockCanNot(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            throw new NotImplementedException();
+            rowCount = 0;
+            return new List<StockInfo>();
         }
         #endregion
         #region 获取库存关系
